The decoding tests are meant to prove that each TokenERC1155 output DTO decodes with the right ABI type, but the unsigned amounts cannot tell uint256 from int256. Total supply, next token id to mint and the royalty amount are all checked with 2^64 + 1. That value has the sign bit clear, so a DTO whose amount was wrongly declared signed would still decode it correctly and pass. The tests should also check these amounts with a value that only an unsigned 256-bit declaration returns unchanged. They should also confirm that this value really sets the sign bit.

The theory works by encoding a value under a named ABI type and decoding the hex with a DTO's `DecodeOutput`, then comparing the boxed field with the original. The header comment says the point is to check that each DTO decodes "with the right type". For the uint256 outputs the only value used is `AboveULong`, 2^64 + 1. Its doc comment explains the choice: the value is too large for a ulong, so a DTO with a narrower property could not carry it. That covers one way a DTO can be wrong, but not the other likely one.

If a DTO's parameter attribute said int256 instead of uint256, the property would still be a BigInteger. The encoded word for 2^64 + 1 has every bit above bit 64 clear, including bit 255, the sign bit. A signed decoder reads it as 18446744073709551617, exactly what an unsigned decoder reads. So `TotalSupplyOutputDTO`, `NextTokenIdToMintOutputDTO` and the `RoyaltyAmount` field of `RoyaltyInfoOutputDTO` could all carry the wrong signedness and every assertion would still pass. The test claims to check the type, and that claim is false for these three fields.

The fix is a second test value with the top bit set. I take 2^255 + 1. Encoded as uint256 it is one word whose first byte is 0x80 and whose last byte is 0x01. Decoded as uint256 it comes back as 2^255 + 1. Decoded as int256, two's complement gives 2^255 + 1 − 2^256 = −(2^255 − 1), a negative number that cannot equal the original. I also considered 2^256 − 1, which an int256 decoder would read as −1. But with every bit set, that value also hides mistakes in byte order or width. 2^255 + 1 keeps the low bit and the high bit distinct, and so it tests more.

I keep `AboveULong` and its rows exactly as they are. They still guard against a property too narrow for the value, and the task is to sharpen the checks, not replace them. The new value gets its own static field next to `AboveULong`, with a doc comment that states the two readings. The theory gains a second row each for `TotalSupplyOutputDTO` and `NextTokenIdToMintOutputDTO`, placed directly below the existing rows and using the new value.

The royalty output cannot go in the single-value theory, because it returns two fields. I extend `DecodesRoyaltyReceiverThenAmount` with a second round trip: the zero address as receiver and the new value as amount. Changing the receiver as well means this second decode also rules out a decoder that simply returned the earlier result. Both fields are asserted, as in the first round trip, so the field-order check is not weakened. The fact's name still describes what it does.

The header comment and the `SingleValues` doc comment describe which values the rows use. Both now need a sentence saying that unsigned amounts are also checked with the top bit set, and why. Without it, a later reader might see two uint256 rows per DTO as duplication and drop one.

The new value is only useful if it really sets the sign bit. A later edit that changed the exponent to 254, say, would quietly bring the gap back, because the tests would keep passing. So I add a small fact that encodes the value as uint256 and checks that the hex starts with "0x8". `Encode` calls `ToHex(true)`, so the string begins with the 0x prefix, and a single static uint256 is exactly one word. The first nibble after the prefix is therefore the top four bits of the word, and "8" means only the sign bit is set among them. This uses only the existing `Encode` helper and xUnit's `Assert.StartsWith`, so no new import is needed.

Edge cases. The encoder must accept 2^255 + 1 as uint256, which it should, since the value is below 2^256. The zero address in the royalty round trip is already an accepted expectation in the theory, because the `PlatformFeeRecipientOutputDTO` and `SaleRecipientForTokenOutputDTO` rows expect `Zero` back. So comparing the receiver against `Zero` relies on nothing new.

Two examples. Today the `TotalSupplyOutputDTO` row encodes 2^64 + 1 and gets 2^64 + 1 back under either signedness, so it passes either way. With the new row, the value 2^255 + 1 comes back as 2^255 + 1 only if the DTO declares uint256. An int256 declaration yields −(2^255 − 1), and `Assert.Equal` fails. What the tests pin down from now on is that these three amounts are unsigned 256-bit values end to end, and that the test value really sits in the sign bit.

@@ -3,7 +3,8 @@
  * check that each DTO decodes its return value with the right type and field order. Encode
  * produces the hex a node would return. Single-value outputs share one theory, whose rows pair a
  * decode delegate with an ABI type name and a value. The two-value outputs get their own facts,
- * which check each position.
+ * which check each position. Unsigned amounts are also checked with a value whose top bit is set,
+ * because a DTO that declared them signed would read that value back as negative and fail.
  */
 using System;
 using System.Numerics;
@@ -24,6 +25,13 @@
         /// intact through uint256 decoding.
         /// </summary>
         private static readonly BigInteger AboveULong = BigInteger.Pow(2, 64) + 1;
+        /// <summary>
+        /// 2^255 + 1 sets the top bit of the 256-bit word. Under uint256 it decodes to the same
+        /// positive number, but an int256 declaration would read it as -(2^255 - 1), so rows using
+        /// it catch an amount that was declared signed. AboveULong alone cannot, because its sign
+        /// bit is clear and both declarations read it the same way.
+        /// </summary>
+        private static readonly BigInteger TopBitSet = BigInteger.Pow(2, 255) + 1;
 
         private static string Encode(params ABIValue[] values)
         {
@@ -33,7 +41,8 @@
         /// <summary>
         /// Each row's delegate boxes the decoded field as object, so Assert.Equal falls back to the
         /// value's own equality, such as string or BigInteger equality; the zero address covers an
-        /// all-zero word.
+        /// all-zero word. Each uint256 output has two rows: one just above ulong range and one with
+        /// the top bit set, so both width and signedness are checked.
         /// </summary>
         public static TheoryData<Func<string, object>, string, object> SingleValues => new TheoryData<Func<string, object>, string, object>
         {
@@ -45,7 +54,9 @@
             { data => new PrimarySaleRecipientOutputDTO().DecodeOutput(data).ReturnValue1, "address", Signer },
             { data => new SaleRecipientForTokenOutputDTO().DecodeOutput(data).ReturnValue1, "address", Zero },
             { data => new TotalSupplyOutputDTO().DecodeOutput(data).ReturnValue1, "uint256", AboveULong },
+            { data => new TotalSupplyOutputDTO().DecodeOutput(data).ReturnValue1, "uint256", TopBitSet },
             { data => new NextTokenIdToMintOutputDTO().DecodeOutput(data).ReturnValue1, "uint256", AboveULong },
+            { data => new NextTokenIdToMintOutputDTO().DecodeOutput(data).ReturnValue1, "uint256", TopBitSet },
             { data => new IsApprovedForAllOutputDTOBase().DecodeOutput(data).ReturnValue1, "bool", true },
             { data => new IsTrustedForwarderOutputDTO().DecodeOutput(data).ReturnValue1, "bool", true },
             { data => new OperatorRestrictionOutputDTO().DecodeOutput(data).ReturnValue1, "bool", true },
@@ -69,6 +80,20 @@
             var royalty = new RoyaltyInfoOutputDTO().DecodeOutput(Encode(new ABIValue("address", Signer), new ABIValue("uint256", AboveULong)));
             Assert.Equal(Signer, royalty.Receiver);
             Assert.Equal(AboveULong, royalty.RoyaltyAmount);
+
+            // A second encoding pairs the zero address with an amount whose top bit is set, so the
+            // amount comes back unchanged only if it is declared uint256 rather than int256.
+            var highRoyalty = new RoyaltyInfoOutputDTO().DecodeOutput(Encode(new ABIValue("address", Zero), new ABIValue("uint256", TopBitSet)));
+            Assert.Equal(Zero, highRoyalty.Receiver);
+            Assert.Equal(TopBitSet, highRoyalty.RoyaltyAmount);
+        }
+
+        [Fact]
+        public void TopBitSetValueFillsTheSignBit()
+        {
+            // A single uint256 encodes to one word, so the first nibble after the 0x prefix holds
+            // the word's top four bits; 8 means the sign bit is set and the rest of them are clear.
+            Assert.StartsWith("0x8", Encode(new ABIValue("uint256", TopBitSet)));
         }
 
         [Fact]
